When a device still has a pending identity key, the server rejects it, and the server then answers for the active key with a status other than approved or a different epoch, the status check shows the "previous key" message and stores nothing. The server has just proven the active key and reported the device's real status, yet the local record keeps its old status. A revoked device can therefore still look approved. That status should be saved, while the epoch, organization, user and both keys stay recorded so rotation can be retried. The long, deeply nested rotation block should also become easier to follow.

Today the check tries the pending key first when `state.PendingKeyGeneration > 0`. If the server rejects it with an authentication failure, the check queries with the active key. If that answer is not `"approved"`, or its `IdentityEpoch` differs from `state.IdentityEpoch`, it sets `status.Text` to `TheServerUsesThePreviousKeyButRotationIs` and returns. The inline comment says so: "Otherwise nothing is saved, both keys stay recorded, and the finally block still runs." The finally block then calls `ShowCurrentState(false, false)`, which probably renders from the stored record, so the user sees a status the server has just contradicted.

That is a real gap, not a deliberate caution. The active key authenticated, so the server's answer about this device is trustworthy. The only thing that cannot go ahead is the rotation. Leaving the status stale mixes those two concerns. The status belongs to the device. The rotation gate belongs to the key pair.

A concrete case shows the problem. Take a stored record with `ActiveKeyGeneration` 1, `PendingKeyGeneration` 2, `IdentityEpoch` 5 and `Status` "approved". The server rejects generation 2 and answers for generation 1 with status "revoked" at epoch 5. Under the present lines nothing is written, and the record still says "approved". Under the new lines the record is saved with `Status` "revoked" and a fresh `UpdatedAt`. Generation 1, pending generation 2, both fingerprints and epoch 5 stay as they were, and the same message is shown.

The central decision is which fields to save in this deferred case. I save only `Status` and `UpdatedAt`. The rotation request is built with `IdentityRotation.Prepare(currentSigner, pendingSigner, state.OrganizationId, state.UserId, state.IdentityEpoch)`, and the gate compares the server's epoch with `state.IdentityEpoch`. Copying the server's epoch, organization or user into the record would quietly satisfy that gate on the next check, and rotation would then run against values the user never re-established. Keeping them means the next check meets the same gate. Take a second case: the server answers "approved" at epoch 6 while the record holds epoch 5. The new lines save "approved", keep epoch 5, and the next check defers again, exactly as it does today. Schema and the key fields are also left alone, because this is not a confirmation of either key's rotation state.

The unconfirmed case stays as it is. That is the case where the rotation is rejected with an authentication failure and the follow-up pending query is also rejected. There the active key was approved at the stored epoch just before the rejection, but the rejection itself makes the server's view ambiguous. The existing promise "returns without saving and keeps the pending generation" is the safer reading, and I keep it word for word in the comment that moves with it.

The nesting makes this hard to change safely. The decision logic sits three `try`/`catch` levels deep inside the status method, with `response`, `identityGeneration` and `identityFingerprint` assigned in five places and two early returns buried inside catch blocks. I move the whole decision into a separate async method. It takes the API client, the loaded state, the user SID and the cancellation token. It returns a small result carrying an outcome (confirmed, rotation deferred, rotation unconfirmed), the server response, and the generation and fingerprint the server accepted.

The status method then handles the two non-confirmed outcomes up front and takes `response`, `identityGeneration` and `identityFingerprint` from the result. Everything after that point reads the same names it reads now: the `confirmed` record, the save, adoption, cleanup and the tunnel binding.

I considered simply adding a `stateStore.Save` inside the existing deferred branch. It would work, but it would leave a state write inside an exception handler nested in a `try` block. The rotation flow would still be spread across the status method, and the next change to it would face the same tangle. With the split, the decision code talks only to the server and the status method alone writes the record. That keeps every save in one method, next to the existing confirmed save and the `device_not_found` save.

The pending-key query happens twice: once before rotation, and once after a rejected rotation. Each time an authentication failure means "not proven", so I wrap it in a tiny method that returns null on `IsDeviceAuthenticationFailure` and lets every other exception through. That matches the current `when` filters exactly.

Exception behaviour has to stay the same. In the present code, an `AccessApiException` that is not an authentication failure, a `device_not_found`, a cancellation or an `HttpRequestException` from any of these calls propagates out to the outer catches. In the new code none of them is caught in the helper, so they reach the same handlers. The `OperationCanceledException` path also stays the same, since `operation.Token` is passed through as the helper's cancellation token. The `using var api` stays in the status method, so the client is still disposed there.

A few edge cases need care. With no pending key, or a non-positive pending generation, the helper queries with the active key and reports it as confirmed, matching the old `else` branch. When the pending key authenticates on the first try, the result carries the pending generation and fingerprint, so `identityGeneration != state.ActiveKeyGeneration` still triggers `AdoptRotatedIdentityAsync`. After a successful `RotateIdentityAsync`, the synthesised `DeviceStatusResponse` is built with the same arguments as today, with organization and user from local state and nulls and zero elsewhere. The new save in the deferred branch can throw an `IOException` or `UnauthorizedAccessException`. The outer catch already lists those, so the user would see `StatusUnconfirmedTheLocalKeyIsRetained` instead of the deferred message, and the finally block still runs.

Callers are unaffected. `CheckDeviceStatusAsync(prepareIfApproved: false)` and `CheckDeviceStatusAsync(prepareIfApproved: true)` keep their signature and their messages. The tunnel step is still reached only after a confirmed identity, so neither the deferred nor the unconfirmed outcome can prepare a binding, and I note that in the method summary. The file header does not mention the deferred path and the finally-block comment speaks only of "the early returns during rotation", so I reword them.

A test should pin down the deferred case. In that test the pending key is rejected, and the active key answers "revoked" at the stored epoch, then "approved" at a different epoch. In both runs exactly one save should happen, with only `Status` and `UpdatedAt` changed, and with `PendingKeyGeneration`, `PendingIdentityKeySha256`, `IdentityEpoch`, `OrganizationId` and `UserId` unchanged. A second test should confirm that the unconfirmed case still saves nothing. A third should confirm that a rotation accepted by the server still adopts the pending generation and clears the pending fields.

Finally, the decision method needs no UI access and returns plain data. That also makes the outcome selection easier to exercise on its own later, without driving the form.

@@ -2,10 +2,11 @@
  * Checks this device's registration with the access server and brings the locally stored client
  * state in line with the server's answer. When a pending identity key exists, it is tried first.
  * If the server rejects it, the active key is used, and for an approved device with a matching
- * epoch the key rotation is submitted. The confirmed generation, fingerprint, epoch and status are
- * saved before the rotated identity is adopted and the unused key removed. An approved device can
- * then get its tunnel binding. The shared operation field blocks overlapping checks and supplies
- * the cancellation token for every server call.
+ * epoch the key rotation is submitted. When the active key is proven but rotation cannot run, only
+ * the server's status is saved and both keys stay recorded. The confirmed generation, fingerprint,
+ * epoch and status are saved before the rotated identity is adopted and the unused key removed. An
+ * approved device can then get its tunnel binding. The shared operation field blocks overlapping
+ * checks and supplies the cancellation token for every server call.
  */
 using System.Collections.Concurrent;
 using System.Drawing.Drawing2D;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// prepareIfApproved asks for the tunnel binding step after the check. That step still runs
-    /// only for an approved device whose confirmed schema is below 4.
+    /// only for an approved device whose confirmed schema is below 4, and never after a deferred or
+    /// unconfirmed rotation.
     /// </summary>
     async Task CheckDeviceStatusAsync(bool prepareIfApproved)
     {
@@ -51,65 +53,27 @@
             using var windowsIdentity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query);
             var userSid = windowsIdentity.User?.Value ?? throw new UnauthorizedAccessException(UiText.Get("UnableToDetermineTheCurrentUserSSID"));
             using var api = new AccessApiClient(ResolvePortalOrigin());
-            DeviceStatusResponse response;
-            // These defaults assume the server knows the active key; they change only once the
-            // pending key is proven.
-            int identityGeneration = state.ActiveKeyGeneration; string identityFingerprint = state.IdentityKeySha256;
-            if (state.PendingKeyGeneration > 0)
-            {
-                try
-                {
-                    // If the pending key authenticates, the server already holds the rotated key
-                    // and no rotation request is needed.
-                    response = await QueryDeviceStatusAsync(api, state, userSid, state.PendingKeyGeneration, state.PendingIdentityKeySha256, operation.Token);
-                    identityGeneration = state.PendingKeyGeneration; identityFingerprint = state.PendingIdentityKeySha256;
-                }
-                catch (AccessApiException ex) when (IsDeviceAuthenticationFailure(ex))
-                {
-                    response = await QueryDeviceStatusAsync(api, state, userSid, state.ActiveKeyGeneration, state.IdentityKeySha256, operation.Token);
-                    // Rotation is attempted only when the old key is approved at the same epoch.
-                    // Otherwise nothing is saved, both keys stay recorded, and the finally block
-                    // still runs.
-                    if (response.Status != "approved" || response.IdentityEpoch != state.IdentityEpoch)
-                    {
-                        status.Text = UiText.Get("TheServerUsesThePreviousKeyButRotationIs");
-                        return;
-                    }
-                    var currentSigner = new AccessCngIdentitySigner(state.InstallationId, state.DeviceId, userSid, state.ActiveKeyGeneration);
-                    var pendingSigner = new AccessCngIdentitySigner(state.InstallationId, state.DeviceId, userSid, state.PendingKeyGeneration);
-                    // The rotation request is prepared from both the current and the pending
-                    // signer, bound to the stored organization, user and epoch.
-                    var rotation = IdentityRotation.Prepare(currentSigner, pendingSigner, state.OrganizationId, state.UserId, state.IdentityEpoch);
-                    AccessDeviceResponse accepted;
-                    try
-                    {
-                        accepted = await api.RotateIdentityAsync(rotation, operation.Token);
-                        // The rotation reply carries only device fields, so organization and user
-                        // come from local state and the remaining status fields are null or zero.
-                        response = new(accepted.DeviceId, accepted.InstallationId, accepted.DisplayName, accepted.Platform, accepted.IdentityKeySha256, accepted.IdentityEpoch, accepted.Status, state.OrganizationId, state.UserId, null, 0, null, null);
-                        identityGeneration = state.PendingKeyGeneration; identityFingerprint = state.PendingIdentityKeySha256;
-                    }
-                    catch (AccessApiException rotationEx) when (IsDeviceAuthenticationFailure(rotationEx))
-                    {
-                        try
-                        {
-                            // A rejected rotation may mean an earlier attempt already took effect,
-                            // so the pending key is queried once more to tell.
-                            response = await QueryDeviceStatusAsync(api, state, userSid, state.PendingKeyGeneration, state.PendingIdentityKeySha256, operation.Token);
-                            identityGeneration = state.PendingKeyGeneration; identityFingerprint = state.PendingIdentityKeySha256;
-                        }
-                        catch (AccessApiException pendingEx) when (IsDeviceAuthenticationFailure(pendingEx))
-                        {
-                            // Neither key is proven, so the method returns without saving and
-                            // keeps the pending generation for a later check.
-                            status.Text = UiText.Get("KeyRotationIsUnconfirmedBothKeysAreRetainedCheck");
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-                response = await QueryDeviceStatusAsync(api, state, userSid, state.ActiveKeyGeneration, state.IdentityKeySha256, operation.Token);
+            // The result names the generation and fingerprint the server accepted; they differ from
+            // the active ones only once the pending key is proven.
+            var identity = await ResolveDeviceIdentityAsync(api, state, userSid, operation.Token);
+            if (identity.Outcome == IdentityCheckOutcome.RotationUnconfirmed)
+            {
+                // Neither key is proven, so the method returns without saving and keeps the pending
+                // generation for a later check.
+                status.Text = UiText.Get("KeyRotationIsUnconfirmedBothKeysAreRetainedCheck");
+                return;
+            }
+            if (identity.Outcome == IdentityCheckOutcome.RotationDeferred)
+            {
+                // The active key is proven but rotation cannot run yet. The server's status is saved
+                // so the shown state is current; epoch, organization, user and both keys stay as
+                // recorded, since the next rotation attempt is bound to them.
+                stateStore.Save(state with { Status = identity.Response.Status, UpdatedAt = DateTimeOffset.UtcNow });
+                status.Text = UiText.Get("TheServerUsesThePreviousKeyButRotationIs");
+                return;
+            }
+            var response = identity.Response;
+            int identityGeneration = identity.Generation; string identityFingerprint = identity.Fingerprint;
 
             // The pending key is cleared and schema is raised to at least 3: schema 2 becomes 3,
             // while schema 4 stays 4.
@@ -175,12 +139,71 @@
         }
         finally
         {
-            // This runs on every exit after operation was created, including the early returns
-            // during rotation. It clears busy state using the final status text.
+            // This runs on every exit after operation was created, including the returns for a
+            // deferred or unconfirmed rotation. It clears busy state using the final status text.
             operation.Dispose(); operation = null; SetBusy(false, status.Text);
             ShowCurrentState(false, false);
             // Resources are refreshed only when the access catalogue was already loaded.
             if (accessCatalogueReady) RefreshResourcesClick(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// How proving the device ended: Confirmed names the key the server accepted, RotationDeferred
+    /// carries the active key's answer when rotation cannot run, and RotationUnconfirmed means
+    /// neither key was proven after a rejected rotation.
+    /// </summary>
+    enum IdentityCheckOutcome { Confirmed, RotationDeferred, RotationUnconfirmed }
+
+    readonly record struct IdentityCheckResult(IdentityCheckOutcome Outcome, DeviceStatusResponse Response, int Generation, string Fingerprint);
+
+    /// <summary>
+    /// Proves the device with the pending key first when one is recorded, then with the active key,
+    /// and submits the rotation for an approved device at the stored epoch. Only authentication
+    /// failures decide the outcome; every other failure reaches the caller. Nothing is saved here.
+    /// </summary>
+    async Task<IdentityCheckResult> ResolveDeviceIdentityAsync(AccessApiClient api, AccessClientState state, string userSid, CancellationToken cancellationToken)
+    {
+        if (state.PendingKeyGeneration <= 0)
+        {
+            var current = await QueryDeviceStatusAsync(api, state, userSid, state.ActiveKeyGeneration, state.IdentityKeySha256, cancellationToken);
+            return new(IdentityCheckOutcome.Confirmed, current, state.ActiveKeyGeneration, state.IdentityKeySha256);
+        }
+        // If the pending key authenticates, the server already holds the rotated key and no
+        // rotation request is needed.
+        if (await TryQueryPendingKeyAsync(api, state, userSid, cancellationToken) is { } pending)
+            return new(IdentityCheckOutcome.Confirmed, pending, state.PendingKeyGeneration, state.PendingIdentityKeySha256);
+        var active = await QueryDeviceStatusAsync(api, state, userSid, state.ActiveKeyGeneration, state.IdentityKeySha256, cancellationToken);
+        // Rotation is attempted only when the old key is approved at the same epoch.
+        if (active.Status != "approved" || active.IdentityEpoch != state.IdentityEpoch)
+            return new(IdentityCheckOutcome.RotationDeferred, active, state.ActiveKeyGeneration, state.IdentityKeySha256);
+        var currentSigner = new AccessCngIdentitySigner(state.InstallationId, state.DeviceId, userSid, state.ActiveKeyGeneration);
+        var pendingSigner = new AccessCngIdentitySigner(state.InstallationId, state.DeviceId, userSid, state.PendingKeyGeneration);
+        // The rotation request is prepared from both the current and the pending signer, bound to
+        // the stored organization, user and epoch.
+        var rotation = IdentityRotation.Prepare(currentSigner, pendingSigner, state.OrganizationId, state.UserId, state.IdentityEpoch);
+        try
+        {
+            var accepted = await api.RotateIdentityAsync(rotation, cancellationToken);
+            // The rotation reply carries only device fields, so organization and user come from
+            // local state and the remaining status fields are null or zero.
+            DeviceStatusResponse rotated = new(accepted.DeviceId, accepted.InstallationId, accepted.DisplayName, accepted.Platform, accepted.IdentityKeySha256, accepted.IdentityEpoch, accepted.Status, state.OrganizationId, state.UserId, null, 0, null, null);
+            return new(IdentityCheckOutcome.Confirmed, rotated, state.PendingKeyGeneration, state.PendingIdentityKeySha256);
+        }
+        catch (AccessApiException rotationEx) when (IsDeviceAuthenticationFailure(rotationEx))
+        {
+            // A rejected rotation may mean an earlier attempt already took effect, so the pending
+            // key is queried once more to tell.
+            if (await TryQueryPendingKeyAsync(api, state, userSid, cancellationToken) is { } afterRotation)
+                return new(IdentityCheckOutcome.Confirmed, afterRotation, state.PendingKeyGeneration, state.PendingIdentityKeySha256);
+            return new(IdentityCheckOutcome.RotationUnconfirmed, active, state.ActiveKeyGeneration, state.IdentityKeySha256);
+        }
+    }
+
+    /// <summary>Queries the server with the pending key; an authentication failure yields null.</summary>
+    async Task<DeviceStatusResponse?> TryQueryPendingKeyAsync(AccessApiClient api, AccessClientState state, string userSid, CancellationToken cancellationToken)
+    {
+        try { return await QueryDeviceStatusAsync(api, state, userSid, state.PendingKeyGeneration, state.PendingIdentityKeySha256, cancellationToken); }
+        catch (AccessApiException ex) when (IsDeviceAuthenticationFailure(ex)) { return null; }
+    }
 }
